Hold-to-talk recording in the hall has no usable length control. The microphone always records into a fixed 100-second clip, and releasing the button plays that whole clip back. A three-second phrase is followed by more than a minute of silence. If the button is held past the limit, recording ends quietly while the button still shows as on, and nothing plays until the finger lifts.

The maximum recording length should be adjustable from the inspector, with today's 100 seconds kept as the default. Playback should cover only what was actually captured. Reaching the limit should stop and play the recording automatically. A tap that captures nothing should play nothing.

Today StartRecordSound calls Microphone.Start with a null device, no looping, a length of 100 seconds and 44100 Hz, and it stores the result in _aud.clip. StopRecordSound calls Microphone.End, switches the button animation to "MicOff" and, if the Sound preference is not 0, calls _aud.Play(). The clip Unity creates for the microphone always has the full requested length. Ending the recording early does not shorten it; the unrecorded tail is just silence. So the source plays the entire buffer no matter how briefly the button was held.

Here is a concrete case. The user holds the button for about three seconds. At 44100 Hz the microphone position at release is roughly 132300 samples, but the clip holds 100 × 44100 = 4,410,000 samples. With _aud.pitch at 1.4, the current code plays back for about 71 seconds, and almost all of that is silence. Update keeps analysing that playback the whole time. The pet's talk animation is driven by the spectrum sum going over 0.4, so the talking part itself behaves, but the source stays busy for a minute or more for no reason.

The second gap is the hard limit. Recording is started with looping off, so after 100 seconds Unity stops filling the clip by itself. Nothing in this class notices that. canPlay stays true, the button keeps its "MicOn" animation, and only a later touch that ends on btn_microphone triggers StopRecordSound. The limit is also a literal inside the call, so it cannot be tuned per scene.

I want a public integer for the maximum recording length, sitting next to dataStep and scaleSize so it shows in the inspector the same way. Its default is 100, so any scene that does not touch it records for the same length as before. The frequency becomes a private constant of 44100 so the value is named once. Microphone.Start rejects a length of zero or less, so I pass Mathf.Max(1, maxRecordSeconds). A bad inspector value then gives a one-second clip instead of a failed start.

For trimming, StopRecordSound has to read Microphone.GetPosition(null) before it calls Microphone.End, because ending the device resets that position. I also read Microphone.IsRecording(null) first. If the device has already stopped, it filled the whole buffer, so the recorded length is simply the clip's sample count. Relying on GetPosition after the device stopped on its own seems risky; it probably returns 0 then. If the recorded length is shorter than the clip, I copy just those samples into a new clip of exactly that length and assign it to _aud.clip.

The copy goes into a small private helper, trimRecording. It allocates samples × channels floats, reads them with GetData from offset 0, creates a clip with the same name, channel count and frequency, and writes the data with SetData. I use the six-argument AudioClip.Create with 3D and streaming both false. That overload matches the era of the API this class already uses, such as the plain audio property in Update. Once the copy exists, the helper destroys the original microphone clip. Each recording would otherwise leave a full-length buffer alive, and that buffer can now be up to maxRecordSeconds long.

I considered another route: keep the full clip and stop the source with a timer once the recorded length has played. That keeps the 100-second allocation around, and it needs the pitch factor to work out when to stop. A trimmed clip makes the source stop naturally at the right point and keeps Update's spectrum reading tied to real content. I also considered looping the microphone instead of stopping at the limit, but a looped buffer wraps over the start of the phrase and makes the position arithmetic harder. Stopping and playing at the limit is what hold-to-talk users expect.

For the automatic stop, Update checks right after leerTouch whether canPlay is true and the microphone is no longer recording, and if so it calls StopRecordSound. The check comes after leerTouch so that a touch ending on the button in the same frame takes the normal path first. StopRecordSound then clears canPlay, so the check does not fire again. The existing guard at the top of StartRecordSound also keeps working: a new press only starts recording once canPlay is false.

There are a few edge cases. If the user taps and releases before any sample arrives, GetPosition returns 0. The old code would still play the whole silent buffer. The new code plays nothing and leaves the source alone. If Microphone.Start yields no clip, for example on a device without a microphone, _aud.clip is null. I treat that as zero recorded samples, so StopRecordSound does not dereference a null clip. That case now shows up one frame after the press: IsRecording is false at once, Update stops the recording, and the button goes back to "MicOff" instead of staying lit until release. That seems more honest than the present behaviour.

Within StopRecordSound, setting canPlay to false and playing "MicOff" now happen before the early return for an empty recording, so the button state is always restored. Previously canPlay was cleared at the end after the optional Play. Nothing between those points reads it, so moving it up changes no outcome. The Sound preference is still read with its default of 1, and playback still happens only when it is not 0. A trimmed clip is assigned even when sound is off, which is harmless because nothing plays it.

Take the second example, with the default limit kept at 100 and the user holding the button for longer than that. Under the present lines, recording stops silently at 100 seconds and the button stays on. After release the full 4,410,000-sample clip plays. Under the new lines, the first Update after the device stops finds IsRecording false while canPlay is true. It takes the full clip length as recorded, ends the microphone, shows "MicOff" and plays all 100 seconds without waiting for the finger. A later release on the button finds canPlay false and does nothing.

Some comments have to follow the change. The class header says releasing the button plays the clip back; it should mention the limit and trimming. The comment in StartRecordSound names a 100-second clip and must describe the configurable length instead. The canPlay comment stays correct, but the comment in OnPointerBegan must change: a touch ending on the button is no longer the only way to stop, since the automatic stop is an additional way. Callers elsewhere only call setInScene, which this work does not affect.

A test on a device or in the editor should check several things. A short hold plays back for about the held time divided by 1.4, not for the whole buffer. Setting the inspector value to something small, like 2, makes a long hold stop and play by itself after two seconds while the button switches to "MicOff". A quick tap yields no playback. Repeated recordings should not keep increasing audio memory, which confirms that the untrimmed clips are destroyed.

@@ -2,8 +2,9 @@
  * Runs the hall room. On start it shows or hides the tutorial from saved flags, places the
  * equipped plant at its anchor and applies the saved background. Each frame, leerTouch turns
  * touches into handlers that raycast from the camera named "Main Camera" and match the hit object
- * against the button fields. Holding the microphone button records into the AudioSource clip, and
- * releasing it plays the clip back. Update then measures that playback's spectrum to drive the
+ * against the button fields. Holding the microphone button records up to maxRecordSeconds into the
+ * AudioSource clip; releasing it, or reaching that limit, trims the clip to what was captured and
+ * plays it back. Update then measures that playback's spectrum to drive the
  * pet's "Charla" animation and state. The _whereIs flag, set by the store popups and public
  * setters, decides whether Escape may open the quit popup.
  */
@@ -58,6 +59,13 @@
 
   public int dataStep = 3;
   public int scaleSize = 5;
+
+  /// <summary>
+  /// Longest microphone recording in seconds. Recording stops and plays back by itself once this
+  /// is reached; values below 1 are treated as 1.
+  /// </summary>
+  public int maxRecordSeconds = 100;
+  private const int recordFrequency = 44100;
 
   /// <summary>
   /// Unity's GetSpectrumData needs a power-of-two length between 64 and 8192; this holds 1024 bins.
@@ -118,6 +126,11 @@
 
   void Update() {
     leerTouch();
+    // A non-looping recording stops on its own when the clip is full; finish it as if the button
+    // had been released so the button resets and the recording plays.
+    if (canPlay && !Microphone.IsRecording(null)) {
+      StopRecordSound();
+    }
     // Reads the spectrum of the hall's own source, the one that plays the recorded voice.
     audio.GetSpectrumData(spectrum, 0, FFTWindow.Blackman);
     float sum = 0;
@@ -288,24 +301,54 @@
   void StartRecordSound() {
     if (!canPlay) {
       btn_microphone.GetComponent<Animator>().Play("MicOn");
-      // Records from the default device (null) into a 100-second, 44100 Hz clip without looping.
-      // The clip becomes the source's clip, which Update then analyses.
-      _aud.clip = Microphone.Start(null, false, 100, 44100);
+      // Records from the default device (null) into a clip of maxRecordSeconds (at least 1) at
+      // recordFrequency Hz without looping. The clip becomes the source's clip, which Update then
+      // analyses.
+      _aud.clip = Microphone.Start(null, false, Mathf.Max(1, maxRecordSeconds), recordFrequency);
       canPlay = true;
     }
   }
 
   void StopRecordSound() {
     if (canPlay) {
+      // The position has to be read before Microphone.End resets it. A microphone that is no
+      // longer recording has filled the whole clip, so its full length counts as recorded.
+      int recordedSamples = 0;
+      if (_aud.clip != null) {
+        bool reachedLimit = !Microphone.IsRecording(null);
+        recordedSamples = reachedLimit ? _aud.clip.samples : Microphone.GetPosition(null);
+      }
       Microphone.End(null);
       btn_microphone.GetComponent<Animator>().Play("MicOff");
+      canPlay = false;
+      if (recordedSamples <= 0) {
+        // Nothing reached the clip, so there is nothing worth playing back.
+        return;
+      }
+      // The microphone clip keeps its full length after End; cut off the silent tail so playback
+      // covers only what was said.
+      if (recordedSamples < _aud.clip.samples) {
+        _aud.clip = trimRecording(_aud.clip, recordedSamples);
+      }
       // Playback happens only when the Sound setting is not 0; the default is 1.
       int valueSound = PlayerPrefs.GetInt("Sound", 1);
       if (valueSound != 0) {
         _aud.Play();
       }
-      canPlay = false;
-    }
+    }
+  }
+
+  /// <summary>
+  /// Copies the first samples of a recording into a clip of exactly that length and destroys the
+  /// original microphone clip.
+  /// </summary>
+  private AudioClip trimRecording(AudioClip recording, int samples) {
+    float[] data = new float[samples * recording.channels];
+    recording.GetData(data, 0);
+    AudioClip trimmed = AudioClip.Create(recording.name, samples, recording.channels, recording.frequency, false, false);
+    trimmed.SetData(data, 0);
+    Destroy(recording);
+    return trimmed;
   }
 
   public void closeStore() {
